A SMART attribute row can be rated too mildly. If its historical worst value has touched the vendor threshold while the current value has recovered, the row is always shown as a warning, even when its raw count, temperature or remaining life would be critical on its own. An extra bad sign thus lowers the rating, and a failing drive looks less urgent than it is.

Wanted: a row always gets the most severe rating that any of its checks supports. Limits, attribute lists and the rating of every other row stay as they are.

Evaluate is a chain of early returns, and its summary says so plainly: checks run in priority order and the first match wins. That is only safe if an earlier check never gives a milder answer than a later one could. The chain breaks that condition in its second step, and the whole problem follows from there.

The first step returns Critical when the current value is at or below an active threshold, which is fine, because nothing can be worse. The second step returns Warning when only worst is at or below the threshold. That is a sensible verdict on the threshold history alone, and the comment above it explains why. But the return also ends the evaluation, so the raw counters, the temperature limits and the remaining-life limits are never consulted for that row.

The effect is backwards. Take two drives whose row has an id in CriticalWhenRawPositive and a raw value above zero. The one whose worst value never reached the threshold is rated Critical by the raw check. The one whose worst value did reach it is rated Warning. The drive with the more troubled history gets the milder rating, purely because of the order in which the questions are asked.

A concrete case with the remaining-life attribute: id E7, current 4, worst 3, threshold 3. Under the present lines the current value is above the threshold, so the first step does not match; worst equals the threshold, so the second returns Warning. The E7 check, which calls 5 percent or less critical, never runs. If worst were 4 instead, the same row would fall through and come out Critical. With independent checks, the threshold part still says Warning, the remaining-life part says Critical, and the row is Critical in both cases.

Temperature shows the same thing. With id C2, current 60, worst 40, threshold 45 and raw 72, the present code stops at the worst value and answers Warning, although 70 and above is documented as critical right there. Afterwards the threshold verdict is Warning, the temperature verdict is Critical, and Critical is returned. With raw 58 both verdicts are Warning, so that row does not move at all.

The smallest conceivable fix is to move the worst-value check to the end of the chain. I don't want that, because it only shifts the weakness: the counters that merely warn and the 55 degree limit would then sit ahead of it, and correctness would still hang on somebody keeping the order right whenever a check is introduced. The rule I actually want is that no check can hide a worse one, and that is better expressed directly than through a careful sequence.

So each group of checks becomes its own small method that returns a verdict: EvaluateThreshold, EvaluateRawCounter, EvaluateTemperature and EvaluateRemainingLife. Evaluate starts from Normal and folds each verdict in through MoreSevere. Inside a method the early returns stay, and there they are harmless, because each one tests its critical condition before its warning condition.

MoreSevere spells out the ranking: Critical if either side is Critical, otherwise Warning if either side is Warning, otherwise Normal. Comparing the values numerically would be shorter, but it would tie the result to how SensorSeverity happens to be declared, and somebody reordering that type for an unrelated reason would silently change drive ratings. A few explicit lines are a fair price for not depending on that.

The parse flags move up into Evaluate. The threshold method is only called when thresholdActive is true, and the two raw-based methods only when rawParsed is true, so neither flag has to be repeated in every condition. The guards on zero stay where they are: current and worst must still be above zero before they are compared with the threshold, and the E7 check still demands a current value above zero. A failed parse therefore still cannot be mistaken for a value that has dropped to nothing.

It is worth being exact about which rows can change. Rows that are Critical by their current value stay Critical. Rows where the threshold step finds nothing go on to the same counters, temperature limits and life limits as before. The only rows that move are those where the worst value gives Warning today and one of the later checks gives Critical; they go from Warning to Critical. Nothing becomes milder, and no Normal row becomes anything else, because every check that could lift it already runs for it today.

The storage drive properties view model calls Evaluate and keeps the result as a severity. The name, the parameters and the return type stay, so that call goes on compiling as it is, and it simply receives Critical for the affected rows. If some summary of the whole drive is derived from the row ratings, it will probably turn critical along with them, which is the correct consequence.

One thing still has to be checked separately: whether the raw text of a temperature row can ever carry more than the plain degrees, for instance a recorded minimum and maximum. The temperature check compares the number it is given with 55 and 70, and a row with a bad worst value will now reach that check as well. This is not a new question, since rows without a threshold hit already take that path, and I leave it out of this work.

Some comments have to follow. The summary of Evaluate would be false if it still promised that the first match wins, and the remark that the raw heuristic applies when the threshold part does not take effect describes exactly the behaviour I am removing. The class summary also gains a sentence stating that the checks are independent and the most severe one decides, since that is the rule anybody extending the helper needs to know first.

A test should pin the combinations rather than the single checks. The E7 row and the C2 row above should both give Critical, as should a counter from CriticalWhenRawPositive with a positive raw value and a worst value at the threshold. A counter from WarningWhenRawPositive under the same conditions should stay at Warning, and so should a row with a recovered current value and a raw value of zero. One more case with unreadable raw text and a worst value at the threshold should still yield Warning, to show that skipping the raw checks does not lose the threshold verdict.

@@ -9,6 +9,7 @@
     /// Bewertet eine einzelne SMART-Attribut-Zeile (ID + Current/Worst/Threshold/Raw) per
     /// Worst-Case-Vergleich zwischen normalisiertem Wert und Schwellwert sowie Rohwert-Heuristiken.
     /// Threshold 0 bedeutet „nicht aktiv/unbekannt“ und fließt nicht in die Rot/Gelb-Logik ein.
+    /// Alle Prüfungen sind voneinander unabhängig; das schwerste Einzelergebnis bestimmt die Zeile.
     /// </summary>
     internal static class SmartAttributeSeverityHelper
     {
@@ -31,8 +32,9 @@
         };
 
         /// <summary>
-        /// Checks run in priority order, and the first match wins. A failed parse leaves current or
-        /// worst at 0, which skips the threshold checks.
+        /// Each check gives its own verdict, and the most severe one is returned, so no check can
+        /// hide a worse result from another. A failed parse leaves current or worst at 0, which
+        /// skips the comparisons that use that value.
         /// </summary>
         public static SensorSeverity Evaluate(string idHex, string currentText, string worstText, string thresholdText, string rawText)
         {
@@ -52,33 +54,75 @@
             bool rawParsed = TryParseUInt64(rawText, out ulong raw);
             string id = (idHex ?? string.Empty).Trim();
 
+            SensorSeverity severity = SensorSeverity.Normal;
+
             // 1) Normalisierter Wert gegen Herstellerschwelle.
-            if (thresholdActive && current > 0 && current <= threshold)
+            if (thresholdActive)
+            {
+                severity = MoreSevere(severity, EvaluateThreshold(current, worst, threshold));
+            }
+
+            if (rawParsed)
+            {
+                // 2) Attribut-spezifische RAW-Heuristik.
+                severity = MoreSevere(severity, EvaluateRawCounter(id, raw));
+
+                // 3) Temperatur als RAW (Rohwert als °C).
+                severity = MoreSevere(severity, EvaluateTemperature(id, raw));
+            }
+
+            // 4) Restleben in Prozent.
+            severity = MoreSevere(severity, EvaluateRemainingLife(id, current));
+
+            return severity;
+        }
+
+        /// <summary>
+        /// Compares the normalized values with the vendor threshold. The threshold must be active,
+        /// that is, greater than 0.
+        /// </summary>
+        private static SensorSeverity EvaluateThreshold(byte current, byte worst, byte threshold)
+        {
+            if (current > 0 && current <= threshold)
             {
                 return SensorSeverity.Critical;
             }
 
             // Only the historical worst has crossed the threshold while the current value has
             // recovered, so this is a warning rather than critical.
-            if (thresholdActive && worst > 0 && worst <= threshold)
+            if (worst > 0 && worst <= threshold)
             {
                 return SensorSeverity.Warning;
             }
 
-            // 2) Attribut-spezifische RAW-Heuristik (wenn der Threshold-Sektor nicht greift).
-            if (rawParsed && raw > 0 && CriticalWhenRawPositive.Contains(id))
+            return SensorSeverity.Normal;
+        }
+
+        /// <summary>
+        /// Judges the error counters, for which any raw value above 0 is a bad sign.
+        /// </summary>
+        private static SensorSeverity EvaluateRawCounter(string id, ulong raw)
+        {
+            if (raw > 0 && CriticalWhenRawPositive.Contains(id))
             {
                 return SensorSeverity.Critical;
             }
 
-            if (rawParsed && raw > 0 && WarningWhenRawPositive.Contains(id))
+            if (raw > 0 && WarningWhenRawPositive.Contains(id))
             {
                 return SensorSeverity.Warning;
             }
 
-            // 3) Temperatur als RAW (Rohwert als °C).
-            if ((id.Equals("C2", StringComparison.OrdinalIgnoreCase) ||
-                 id.Equals("BE", StringComparison.OrdinalIgnoreCase)) && rawParsed)
+            return SensorSeverity.Normal;
+        }
+
+        /// <summary>
+        /// Judges the temperature attributes, whose raw value is read as °C.
+        /// </summary>
+        private static SensorSeverity EvaluateTemperature(string id, ulong raw)
+        {
+            if (id.Equals("C2", StringComparison.OrdinalIgnoreCase) ||
+                id.Equals("BE", StringComparison.OrdinalIgnoreCase))
             {
                 // These are the °C limits for the raw value: 70 and above is critical, 55 to 69 is
                 // a warning.
@@ -93,8 +137,15 @@
                 }
             }
 
-            // 4) Verbrauchsanzeigen invertieren (z. B. E7 „SSD Life Left“: normalisierter Wert ist
-            //    RESTLEBEN in Prozent, nicht Verbrauch).
+            return SensorSeverity.Normal;
+        }
+
+        /// <summary>
+        /// Verbrauchsanzeigen invertieren (z. B. E7 „SSD Life Left“: normalisierter Wert ist
+        /// RESTLEBEN in Prozent, nicht Verbrauch).
+        /// </summary>
+        private static SensorSeverity EvaluateRemainingLife(string id, byte current)
+        {
             if (id.Equals("E7", StringComparison.OrdinalIgnoreCase) && current > 0)
             {
                 // Remaining life: 5 % or less is critical, 20 % or less is a warning.
@@ -107,6 +158,25 @@
                 {
                     return SensorSeverity.Warning;
                 }
+            }
+
+            return SensorSeverity.Normal;
+        }
+
+        /// <summary>
+        /// Returns the more severe of two verdicts. The ranking is spelled out here so that it does
+        /// not depend on how the severity values are declared.
+        /// </summary>
+        private static SensorSeverity MoreSevere(SensorSeverity first, SensorSeverity second)
+        {
+            if (first == SensorSeverity.Critical || second == SensorSeverity.Critical)
+            {
+                return SensorSeverity.Critical;
+            }
+
+            if (first == SensorSeverity.Warning || second == SensorSeverity.Warning)
+            {
+                return SensorSeverity.Warning;
             }
 
             return SensorSeverity.Normal;
